The component schedules 13 repeating weekly reminders, but its cancel routine does not cancel what it scheduled. It cancels local ids 1, 2, 3, 5, 8, 11, 16, 23 and 30. That leaves ids 4, 6, 7, 9, 10, 12 and 13 active for good, and it cancels three ids that this component never registers. Anyone who relies on cancelling to stop the reminders would still get up to seven of them every week. Cancelling should remove exactly the notifications this component schedules, no more and no fewer. The two id sets should be kept in step so they cannot drift apart again.

Today `SetAllNotifications` makes thirteen separate `SetRepeatingNotification` calls with local ids 1 through 13. Each first-fire delay is 43200 seconds times the id, and each uses `WEEK_SECONDS` as the repeat period. Every id is offset by `idModifier` (1684) before it reaches `LocalNotification`, so the platform sees ids 1685 through 1697.

`CancelAllNotifications` is written as its own hand-typed list: 1, 2, 3, 5, 8, 11, 16, 23 and 30, each plus `idModifier`. That sequence has nothing to do with the scheduling loop. It looks like a list left from an earlier schedule that was never updated when the thirteen half-day slots replaced it.

The effect is concrete. A call to `CancelAllNotifications` today removes ids 1, 2, 3, 5, 8 and 11, which map to platform ids 1685, 1686, 1687, 1689, 1692 and 1695. It leaves ids 4, 6, 7, 9, 10, 12 and 13 scheduled. Those are platform ids 1688, 1690, 1691, 1693, 1694, 1696 and 1697. They first fire after 172800, 259200, 302400, 388800, 432000, 518400 and 561600 seconds and then repeat every week. Since they repeat weekly with no end, a partial cancel is not a one-off leak. Seven reminders a week keep arriving indefinitely.

The call also cancels 16, 23 and 30, which become platform ids 1700, 1707 and 1714. Nothing in this component schedules those. They are most likely dead values too. But if some other part of the program happened to use those platform ids, this routine would silently remove that part's notifications. Cancelling ids we do not own is a second, smaller defect in the same lines.

The root cause is that the set of scheduled ids is defined twice, by hand, in two places that never refer to each other. The fix should make both routines derive their ids from one definition. A hand-corrected cancel list of 1 through 13 would work today, but it would drift again the next time someone changes the schedule.

The thirteen scheduling calls already follow an exact pattern: id `i` fires first after `i * 43200` seconds, for `i` from 1 to 13. The second call passes `DAY_SECONDS` rather than 86400, but that is the same value, 2 × 43200. So I express the schedule as a loop over a count and an interval. I also add two private constants next to `WEEK_SECONDS` and `DAY_SECONDS`: one for how many notifications there are, and one for the 12-hour step between their first firings. `CancelAllNotifications` then loops over the same id range and cancels `id + idModifier` for each.

Because both routines read the same count and the same `idModifier`, the scheduled set and the cancelled set are identical by construction. Changing the count later changes both at once.

I keep the new constants private. `WEEK_SECONDS` and `DAY_SECONDS` are public, and something elsewhere may read them, so I leave both untouched. `DAY_SECONDS` stays even though the scheduling loop no longer names it. The new values are internal details of this component's schedule and do not need to become public surface.

The multiplication `id * NOTIFICATION_INTERVAL_SECONDS` is an int times a long, so it is evaluated as a long. That matches the `long seconds` parameter of `SetRepeatingNotification`, and no overflow is possible at these sizes.

The schedule itself must not change, and I checked the values against the present calls. For id 1 the loop gives 1 × 43200 = 43200, the same as the first call. For id 2 it gives 86400, equal to `DAY_SECONDS`. For id 13 it gives 13 × 43200 = 561600, the same as the last call. The platform ids are 1685 through 1697 as before. The titles, colour, flags and empty icon string passed in `SetRepeatingNotification` are untouched, and so is the text selection through `GetMessage`. The order of scheduling also stays ascending by id, so the sequence of `DateTime.Now`-based weekday lookups is unchanged.

The PlayerPrefs logic is untouched too. `NotificationsWasSet` still runs only after the whole loop has finished. The existing comment about the key staying unset if a send throws therefore remains true, and `WasNotificationsSet` keeps treating any value other than -1 as set. I rewrite the comment above the scheduling calls so that it describes the loop and the formula, while keeping the 43200 and 561600 figures, which still hold.

I also considered making `CancelAllNotifications` delete the "RegularNotificationsSet" key, so that a later launch would reschedule. I leave that out. Whether cancelling means "the user opted out" or "reset and reschedule" is a policy choice the current code does not express. The defect here is only that the wrong ids are cancelled. The one-time-per-install behaviour described in the file header stays as it is. I add a sentence to the header and a summary on `CancelAllNotifications` saying that cancelling covers exactly the scheduled ids.

Callers are unaffected. The scene setup only attaches the component. The service test only reads the public text arrays `notifTextsRegular`, `notifTextsFriday` and `notifTextsSaturday` and compares the chosen text against the pool for a weekday. None of those change.

A test for this fix should check that the ids passed to `CancelNotification` are exactly the ids passed to `SendRepeatingNotification`, namely 1685 through 1697, with nothing extra such as 1700. It should also pin the first-fire delays as 43200 × id for ids 1 to 13, so that a later reshuffle of the schedule cannot silently break cancellation again.

@@ -3,6 +3,8 @@
  * key. When the key is absent, it registers 13 notifications 12 hours apart, each repeating
  * weekly, and then stores the key. Each notification's text is picked at random from a pool chosen
  * by the weekday of its first firing, so firings on Friday and Saturday get weekend texts.
+ * Cancelling walks the same id range as scheduling, so it removes exactly the notifications
+ * registered here and no others.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
     /// </summary>
     public const long WEEK_SECONDS = 604800;
     public const long DAY_SECONDS = 86400;
+
+    /// <summary>
+    /// Number of repeating notifications this script owns. They use local ids 1 to
+    /// NOTIFICATION_COUNT, both when scheduling and when cancelling.
+    /// </summary>
+    private const int NOTIFICATION_COUNT = 13;
+
+    /// <summary>
+    /// Gap between the first firings of consecutive local ids: 12 hours in seconds.
+    /// </summary>
+    private const long NOTIFICATION_INTERVAL_SECONDS = 43200;
 
     public string[] notifTextsRegular = new string[] { "Show your friends how to play", "Show your family", "Don’t forget your lesson today", "Time for fun! Let’s go!", "Don’t miss your reward today", "You gonna lose you reward today!", "Chopin is waiting for you", "Bach is wating for you", "Get your daily reward" };
     public string[] notifTextsFriday = new string[] { "Weekend is coming. Have fun!", "Let’s play before weekend" };
@@ -36,38 +49,29 @@
 
     private void SetAllNotifications()
     {
-        // Delays step by 43200 seconds, or 12 hours. They run from 43200 for id 1 to 561600, or
-        // 6.5 days, for id 13, and each notification repeats weekly after its first firing.
-        SetRepeatingNotification(1, 43200,WEEK_SECONDS);
-        SetRepeatingNotification(2, DAY_SECONDS,WEEK_SECONDS);
-        SetRepeatingNotification(3, 129600,WEEK_SECONDS);
-        SetRepeatingNotification(4, 172800,WEEK_SECONDS);
-        SetRepeatingNotification(5, 216000,WEEK_SECONDS);
-        SetRepeatingNotification(6, 259200,WEEK_SECONDS);
-        SetRepeatingNotification(7, 302400,WEEK_SECONDS);
-        SetRepeatingNotification(8, 345600,WEEK_SECONDS);
-        SetRepeatingNotification(9, 388800,WEEK_SECONDS);
-        SetRepeatingNotification(10, 432000, WEEK_SECONDS);
-        SetRepeatingNotification(11,475200, WEEK_SECONDS);
-        SetRepeatingNotification(12,518400, WEEK_SECONDS);
-        SetRepeatingNotification(13,561600, WEEK_SECONDS);
+        // Local id i first fires after i * NOTIFICATION_INTERVAL_SECONDS. Delays step by 43200
+        // seconds, or 12 hours, from 43200 for id 1 to 561600, or 6.5 days, for id 13, and each
+        // notification repeats weekly after its first firing.
+        for (int id = 1; id <= NOTIFICATION_COUNT; id++)
+        {
+            SetRepeatingNotification(id, id * NOTIFICATION_INTERVAL_SECONDS, WEEK_SECONDS);
+        }
 
         // The key is stored only after all 13 sends have returned, so if any send throws, the key
         // stays unset and Start schedules again on the next launch.
         NotificationsWasSet();
     }
 
+    /// <summary>
+    /// Cancels every notification SetAllNotifications schedules: the same local ids 1 to
+    /// NOTIFICATION_COUNT with the same idModifier, and no ids this script does not own.
+    /// </summary>
     private void CancelAllNotifications()
     {
-        LocalNotification.CancelNotification(1 + idModifier);
-        LocalNotification.CancelNotification(2 + idModifier);
-        LocalNotification.CancelNotification(3 + idModifier);
-        LocalNotification.CancelNotification(5 + idModifier);
-        LocalNotification.CancelNotification(8 + idModifier);
-        LocalNotification.CancelNotification(11 + idModifier); 
-        LocalNotification.CancelNotification(16 + idModifier); 
-        LocalNotification.CancelNotification(23 + idModifier); 
-        LocalNotification.CancelNotification(30 + idModifier);
+        for (int id = 1; id <= NOTIFICATION_COUNT; id++)
+        {
+            LocalNotification.CancelNotification(id + idModifier);
+        }
     }
 
     private bool WasNotificationsSet()
